Banner and interstitial requests in GoogleAdMobAdService each carry their own full copy of the steps that come before a load: bridge availability, the minor-ads posture, SDK initialisation, the runtime readiness wait and the ad-unit lookup. The copies have already drifted in wording, and a step changed in one can easily be missed in the other, which matters most for the posture and its ordering. Both formats should go through one definition of those steps. Ads returned, refusals, their order and the banner-only audience check must stay as they are; a single shared log wording is fine.

GetBannerAsync and GetInterstitialAsync are two long methods that do nearly the same thing. Each checks that the bridge is there and available, stamps the minor-ads posture, makes sure the SDK is initialised, waits for the runtime caches if they are cold, resolves a unit id, logs which unit it asks for, and only then loads. The real differences are few: the word in the log messages, the test unit that gets picked, the bridge method that loads, and the audience check that only the banner has.

The order of those steps is not decoration. The comment in the banner path says the posture must be stamped before init and the load, so that no request leaves untagged. That rule is written out in two places today, and the interstitial copy does not even repeat the reason. Whoever moves a step or inserts a new one has to remember to do it twice, and nothing in the compiler helps if they forget.

Drift has already begun, harmlessly so far. When no unit id resolves, the banner message points the operator to /management/ads and then to config, while the interstitial one squeezes the same hint into "no AdMob unit row/config". The interstitial comments also lean on the banner with phrases like "same ordering as the banner leg above", which is a sign that the text wants to exist once.

My plan is a private PrepareRequestAsync that takes the placement, the format and the token, and returns either the unit id to load or null when the request is refused. Each public method calls it, returns null on null, and then performs its own load inside its own try/catch. The method holds every step in the order the banner path has now, so the posture still reaches the bridge ahead of initialisation.

I consider going further and folding the load in as well, with a generic method that takes a delegate. I decide against it. The two loads have different arguments and different result types, so the generic version needs a type parameter and a lambda per caller to save one short try block. Returning the unit id keeps the part that truly differs visible in the public methods, and they stay easy to read from top to bottom.

The format also needs a better shape. At present it travels as a string, "banner" or "interstitial", into the posture method and as a boolean named interstitial into ResolveUnitId. Two encodings of one fact can disagree. I replace them at the request level with a small private record, RequestFormat, that carries the name for the logs and the test unit for each platform, with one static instance per format. An enum is the obvious alternative, but it prints as "Banner" with a capital and would still need a switch for the test units, so the record fits more naturally.

With that record the tuple switch in ResolveUnitId is no longer needed. Take test mode on Android with an interstitial: today the tuple is (false, true) and the result is TestAndroidInterstitialUnit. Afterwards IsIos() is false, so the method returns the AndroidTestUnit of RequestFormat.Interstitial, which is that same constant. A banner on iOS gives (true, false) and TestIosBannerUnit now, and the IosTestUnit of RequestFormat.Banner later, again the same constant. In live mode the lookup through the runtime source is left alone, and the format plays no part in it either before or after.

Both ApplyMinorAdsPosture and ResolveUnitId begin with a check for a null bridge. The shared preparation has already returned by then if the bridge is missing, so those checks can never trigger from there. The one in the posture method is also awkward to read, because it answers true, meaning "go ahead", when there is nothing to stamp. I pass the bridge in as a non-null parameter there and drop the check, so the signature says what the method needs. ResolveUnitId does not use the bridge at all, and its check simply goes.

The audience check is where I have to be careful. The banner path asks _adAudience before anything else, and the interstitial path carries a comment saying it deliberately or at least knowingly does not. Moving the check into the shared steps would make some interstitials disappear for viewers who get them today. That is a product decision and not part of this work, so the check stays in GetBannerAsync ahead of the preparation, and the comment in the interstitial method remains true.

Exceptions keep their paths. The preparation is awaited before the try in both methods, so a cancellation thrown by the readiness wait still reaches the caller exactly as it does now, instead of being swallowed as a failed load. An exception from the load itself is still logged with the format's own message and turned into null. If I awaited the preparation inside the try, a cancelled wait would come back as a silent no-fill plus a misleading warning, so its position matters.

A worked case for refusals: an interstitial is requested while the bridge exists but reports itself unavailable. Today the method logs "AdMob no-fill for interstitial", the placement and the reason, and returns null with no posture stamped and no initialisation. Afterwards PrepareRequestAsync logs the same rendered sentence through {Format} and {Placement}, returns null, and the public method returns null in turn. Nothing further touches the bridge in either version.

The logs are the one thing an observer could notice. Rendered text stays the same for banners, because the record's name is the same lower-case word. For interstitials only the message about an unresolved unit id changes, and it takes the more detailed banner wording. The message templates now contain a Format property where the word used to be fixed, so a log query that matches on the raw template rather than the rendered text would have to be adapted. The readiness message already uses {Kind}, and I leave that property name as it is.

Nothing changes for code that obtains the service. GoogleAdMobAdService is resolved from the container in the shared app's registration, and the constructor and public method signatures are not touched. OptionsAdMobRuntimeSource, which is registered as the runtime source, keeps its behaviour too. Everything new is private to the class, so there is no surface for others to come to depend on.

Tests should pin the shared behaviour from the outside, for both formats with the same cases. With a fake bridge that records calls, I want the posture to be seen before initialisation and initialisation before the load, an unavailable bridge to yield null with no further calls, and a missing live unit id to yield null without a load. Test mode should ask for the banner constant and the interstitial constant of the current platform respectively. One last pair should hold the remaining difference in place: with an audience that says no ads, the banner returns null without asking the bridge for anything, while the interstitial still goes ahead.

@@ -176,17 +176,44 @@
             return null;
         }
 
+        string? unitId = await PrepareRequestAsync(placement, RequestFormat.Banner, ct);
+        if (_bridge is null || unitId is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // Any load exception is logged and turned into no-fill, so callers only ever see an ad
+            // or null.
+            return await _bridge.LoadBannerAsync(unitId, preferredSize, ct);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "AdMob banner load failed for {Placement}", placement);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The steps every request takes before its load, in the order they must happen: bridge availability, minor-ads
+    /// posture, SDK initialisation, runtime readiness, unit id. Returns the unit id to load, or null when the request
+    /// is refused (the reason is logged here). The ad-audience check is not part of it; only the banner leg makes one.
+    /// </summary>
+    private async Task<string?> PrepareRequestAsync(AdPlacement placement, RequestFormat format, CancellationToken ct)
+    {
         if (_bridge is null || !_bridge.IsAvailable)
         {
             _logger.LogDebug(
-                "AdMob no-fill for banner {Placement}: {Reason}.",
+                "AdMob no-fill for {Format} {Placement}: {Reason}.",
+                format.Name,
                 placement,
                 _bridge is null ? "no bridge registered (SDK not wired on this host)" : "bridge unavailable — mobile-ads-enabled flag off, UMP consent not Obtained/NotRequired, or platform unsupported (see MauiAdMobBridge.StartAsync logs)");
             return null;
         }
 
         // The posture must be stamped before init and the load, so no request leaves untagged.
-        if (!ApplyMinorAdsPosture(placement, "banner"))
+        if (!ApplyMinorAdsPosture(_bridge, placement, format.Name))
         {
             return null;
         }
@@ -194,7 +221,7 @@
         // A load is never attempted against an SDK that did not initialise.
         if (!await EnsureInitializedAsync(ct))
         {
-            _logger.LogDebug("AdMob no-fill for banner {Placement}: the Mobile Ads SDK is not initialised. Not round-tripping a request into a dead SDK — see the bridge's init-failure log / Sentry issue for the cause.", placement);
+            _logger.LogDebug("AdMob no-fill for {Format} {Placement}: the Mobile Ads SDK is not initialised. Not round-tripping a request into a dead SDK — see the bridge's init-failure log / Sentry issue for the cause.", format.Name, placement);
             return null;
         }
 
@@ -204,91 +231,41 @@
             bool runtimeWarm = await _runtimeReadiness.WaitUntilReadyAsync(ct);
             if (!runtimeWarm)
             {
-                _logger.LogDebug("AdMob {Kind} {Placement}: the runtime caches were still cold when the readiness budget expired — resolving from configuration for this request. The prime keeps retrying, so a later request this session can still get the operator's values.", "banner", placement);
+                _logger.LogDebug("AdMob {Kind} {Placement}: the runtime caches were still cold when the readiness budget expired — resolving from configuration for this request. The prime keeps retrying, so a later request this session can still get the operator's values.", format.Name, placement);
             }
         }
 
-        string? unitId = ResolveUnitId(placement, interstitial: false);
+        string? unitId = ResolveUnitId(placement, format);
         if (string.IsNullOrEmpty(unitId))
         {
             _logger.LogInformation(
-                "AdMob no-fill for banner {Placement} on {Platform}: no ad-unit id resolved (production mode with no AdMob unit row at /management/ads and none in config, or the row is disabled).",
+                "AdMob no-fill for {Format} {Placement} on {Platform}: no ad-unit id resolved (production mode with no AdMob unit row at /management/ads and none in config, or the row is disabled).",
+                format.Name,
                 placement,
                 CurrentPlatform);
             return null;
         }
 
         _logger.LogDebug(
-            "AdMob banner {Placement} on {Platform}: requesting unit {UnitId} (testUnits={UseTestUnits}).",
+            "AdMob {Format} {Placement} on {Platform}: requesting unit {UnitId} (testUnits={UseTestUnits}).",
+            format.Name,
             placement,
             CurrentPlatform,
             unitId,
             UseTestUnits);
 
-        try
-        {
-            // Any load exception is logged and turned into no-fill, so callers only ever see an ad
-            // or null.
-            return await _bridge.LoadBannerAsync(unitId, preferredSize, ct);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "AdMob banner load failed for {Placement}", placement);
-            return null;
-        }
+        return unitId;
     }
 
     public async Task<InterstitialAd?> GetInterstitialAsync(AdPlacement placement, CancellationToken ct = default)
     {
         // Unlike the banner leg, the interstitial leg makes no ad-audience check before asking the
         // bridge.
-        if (_bridge is null || !_bridge.IsAvailable)
-        {
-            _logger.LogDebug(
-                "AdMob no-fill for interstitial {Placement}: {Reason}.",
-                placement,
-                _bridge is null ? "no bridge registered (SDK not wired on this host)" : "bridge unavailable — mobile-ads-enabled flag off, UMP consent not Obtained/NotRequired, or platform unsupported (see MauiAdMobBridge.StartAsync logs)");
-            return null;
-        }
-
-        if (!ApplyMinorAdsPosture(placement, "interstitial"))
-        {
-            return null;
-        }
-
-        // Same ordering as the banner leg above: the SDK must be initialised before any request.
-        if (!await EnsureInitializedAsync(ct))
-        {
-            _logger.LogDebug("AdMob no-fill for interstitial {Placement}: the Mobile Ads SDK is not initialised. Not round-tripping a request into a dead SDK — see the bridge's init-failure log / Sentry issue for the cause.", placement);
-            return null;
-        }
-
-        // The same readiness wait the banner leg takes.
-        if (_runtimeReadiness is { IsReady: false })
-        {
-            bool runtimeWarm = await _runtimeReadiness.WaitUntilReadyAsync(ct);
-            if (!runtimeWarm)
-            {
-                _logger.LogDebug("AdMob {Kind} {Placement}: the runtime caches were still cold when the readiness budget expired — resolving from configuration for this request. The prime keeps retrying, so a later request this session can still get the operator's values.", "interstitial", placement);
-            }
-        }
-
-        string? unitId = ResolveUnitId(placement, interstitial: true);
-        if (string.IsNullOrEmpty(unitId))
-        {
-            _logger.LogInformation(
-                "AdMob no-fill for interstitial {Placement} on {Platform}: no ad-unit id resolved (production mode with no AdMob unit row/config, or the row is disabled).",
-                placement,
-                CurrentPlatform);
-            return null;
-        }
-
-        _logger.LogDebug(
-            "AdMob interstitial {Placement} on {Platform}: requesting unit {UnitId} (testUnits={UseTestUnits}).",
-            placement,
-            CurrentPlatform,
-            unitId,
-            UseTestUnits);
+        string? unitId = await PrepareRequestAsync(placement, RequestFormat.Interstitial, ct);
+        if (_bridge is null || unitId is null)
+        {
+            return null;
+        }
 
         try
         {
@@ -323,13 +300,8 @@
     /// protective tag (<see cref="MinorAdsPosture.TagForChildDirectedTreatment"/> ||
     /// <see cref="MinorAdsPosture.TagForUnderAgeOfConsent"/>).
     /// </summary>
-    private bool ApplyMinorAdsPosture(AdPlacement placement, string format)
-    {
-        if (_bridge is null)
-        {
-            return true;
-        }
-
+    private bool ApplyMinorAdsPosture(IAdMobBridge bridge, AdPlacement placement, string format)
+    {
         // The date is taken in UTC, so a viewer's birthday can fall a day early or late against
         // their local calendar.
         DateOnly today = DateOnly.FromDateTime(_clock.GetUtcNow().UtcDateTime);
@@ -351,7 +323,7 @@
         {
             // Must come before the SuppressAds check so the posture reaches the bridge even when
             // this request is then refused.
-            _bridge.ApplyMinorAdsPosture(posture);
+            bridge.ApplyMinorAdsPosture(posture);
         }
         catch (Exception ex)
         {
@@ -410,24 +382,13 @@
     /// <item>Otherwise → the per-placement unit id from the runtime source, or null when none is configured.</item>
     /// </list>
     /// </summary>
-    private string? ResolveUnitId(AdPlacement placement, bool interstitial)
-    {
-        if (_bridge is null)
-        {
-            return null;
-        }
-
+    private string? ResolveUnitId(AdPlacement placement, RequestFormat format)
+    {
         if (UseTestUnits)
         {
-            // The tuple switch covers all four combinations, so every platform and format pair has
-            // a test unit.
-            return (IsIos(), interstitial) switch
-            {
-                (false, false) => GoogleAdMobOptions.TestAndroidBannerUnit,
-                (true, false) => GoogleAdMobOptions.TestIosBannerUnit,
-                (false, true) => GoogleAdMobOptions.TestAndroidInterstitialUnit,
-                (true, true) => GoogleAdMobOptions.TestIosInterstitialUnit,
-            };
+            // A format cannot be declared without both test units, so every platform and format pair
+            // has one.
+            return IsIos() ? format.IosTestUnit : format.AndroidTestUnit;
         }
 
         // In live mode a null here means no-fill; configuration and test units are never mixed in
@@ -445,6 +406,23 @@
 
     // Mac Catalyst is treated as iOS.
     private static bool IsIos() => OperatingSystem.IsIOS() || OperatingSystem.IsMacCatalyst();
+
+    /// <summary>
+    /// What the shared request steps need to know about an ad format: the word used for it in the logs, and AdMob's
+    /// public test unit for each platform.
+    /// </summary>
+    private sealed record RequestFormat(string Name, string AndroidTestUnit, string IosTestUnit)
+    {
+        public static readonly RequestFormat Banner = new(
+            "banner",
+            GoogleAdMobOptions.TestAndroidBannerUnit,
+            GoogleAdMobOptions.TestIosBannerUnit);
+
+        public static readonly RequestFormat Interstitial = new(
+            "interstitial",
+            GoogleAdMobOptions.TestAndroidInterstitialUnit,
+            GoogleAdMobOptions.TestIosInterstitialUnit);
+    }
 
 }
 
